AssetConsumingReport.Load is harder to read than its job warrants. One method holds the full stored procedure call, with a bare number cast in place, and the forwarded remote call in an else branch after a return. One comment has to explain the rules of both. PrepairList likewise wraps all its work in a null check. Please simplify this code so that each path can be read and changed on its own, with less nesting. Behaviour must stay exactly as it is: same signatures, same procedure and parameters, same remote method name and argument order, same results.

Load does two quite different things depending on BELDEVAN.ExecutedIsServer. When it is true, it calls DALCaller.DoExecute with a number, a procedure name and four named parameters, and passes the container to PrepairList. When it is false, it hands a method name and an object array to APSHelper.Execute. Both are written out in full inside one if/else, so the decision, which is the only thing the two have in common, gets lost between the details.

The comment above Load shows the strain. It says in one breath that the server branch binds by name and that the client branch sends by position. Those are opposite rules: on one side the order of the lines is free, on the other it is the contract. Somebody who reorders arguments has to work out which half of the sentence applies to the lines in front of them. I want each rule to sit beside the code it governs.

The else adds nothing, because the server branch always returns. PrepairList has the same kind of needless depth: its whole body sits inside a check that dc is not null, and inside that there is a delegate with another condition. The null case is really a short exit that yields the empty list, and it reads better when it is stated first.

My plan is to move the stored procedure call into a private method, LoadFromProcedure, and let Load choose between it and the remote call. Load then has a short server branch and a plain return for the other case. The new method holds the returned DataContainer in a local before converting it, so the query and the conversion become two statements and not one nested expression. That also gives a natural place to stop in a debugger.

I do not give the remote call a method of its own, tempting as the symmetry is. The name it sends comes from System.Reflection.MethodInfo.GetCurrentMethod().Name, which yields the name of whichever method contains that expression. Inside a helper it would yield the helper's name, and the remote side would be asked for something other than Load. I could pass the name along as an argument, but that adds a moving part to save two lines. It is simpler to keep the expression where it is and have the comment on Load say why it must stay there.

For a similar reason the private method gets a distinct name and is not an overload of Load. The remote side receives a method name and an argument array, so it probably finds its target by that name. How it does so still has to be checked, but a second method called Load with the same or similar parameters could only make that lookup less certain. A different name avoids the question.

The literal 10301 is passed with a cast to short in the middle of the call. I give it a constant next to SP_LOAD, since the two always travel together, and I type it as short so that the argument keeps both its value and its type. I describe it only as the number that goes to DoExecute along with the procedure, because the call itself says nothing more about its meaning and I do not want to guess in a comment.

Take a server-side call with t3Id 4, userId 17, stockId 9 and some date. Today DoExecute receives 10301, USP_STM_LOAD_AssetConsumingReport, @UserId 17, @StockId 9, @T3Id 4 and @CurrentDate with that date. Afterwards it receives the same values in the same order, through LoadFromProcedure. With the same input and ExecutedIsServer false, the remote helper gets the name Load and an array of 4, 17, 9 and the date, both before and after. Only the spacing and the brackets around that expression differ.

For PrepairList, a null container gives an empty list today because the condition fails and execution falls through to the final return. With the check turned round, the same empty list is returned from the early exit. For a container with three rows where BaseConverter gives null for the second, the delegate adds the first and the third in both versions, so the result holds two items in row order. I keep ForEach with the delegate and do not switch to a foreach loop, since ForEach is what the result of AllRows is already known to support here.

The as cast at the end of the remote path has to survive. If the remote result is not a List<AssetConsumingReport>, the caller gets null and not an exception, and callers may depend on that. So the two paths still differ: the local one never returns null from PrepairList, while the remote one can. Evening that out would change behaviour, so I leave it alone and keep the comment that points it out.

Nothing changes for callers. The report control calls Load with the logged-in user's T3 id, the user's id, the selected stock and HSDate.Now, in that order, and assigns the result to a List<AssetConsumingReport>. Three of the four parameters are int, so a swapped pair would compile without complaint. That is why I keep the parameter order of LoadFromProcedure identical to that of Load, so the pass-through call is the same list of names in the same sequence.

A test should pin down exactly the things the compiler cannot catch. On the remote path, the method name must be Load and the array must hold t3Id, userId, stockId and currentDate in that order, checked with four distinguishable values. On the server path, each named parameter must carry its own value and the number must be 10301. For PrepairList, a null container should give an empty list that is not null, and a container with one unconvertible row should give a list one item shorter. The two Load checks probably need some stand-in for the static helpers, so if that is not practical, a careful read of both calls has to do.

@@ -29,6 +29,11 @@
         /// The stored procedure that Load runs on the server side.
         /// </summary>
         private const string SP_LOAD = "USP_STM_LOAD_AssetConsumingReport";
+
+        /// <summary>
+        /// The number that goes to DALCaller.DoExecute together with SP_LOAD.
+        /// </summary>
+        private const short SP_LOAD_NUMBER = 10301;
         #region Fields
         private int rowNum;
         private int stockId;
@@ -166,46 +171,54 @@
         public static List<AssetConsumingReport> PrepairList(DataContainer dc)
         {
             List<AssetConsumingReport> storeds = new List<AssetConsumingReport>();
-            if (dc != null)
-            {
-                dc.AllRows().ForEach(delegate(DataContainer.DataRow dr)
+            if (dc == null)
+            {
+                return storeds;
+            }
+
+            dc.AllRows().ForEach(delegate(DataContainer.DataRow dr)
+            {
+                AssetConsumingReport sor = BaseConverter(dr);
+                if (sor != null)
                 {
-                    AssetConsumingReport sor = BaseConverter(dr);
-                    if (sor != null)
-                    {
-                        storeds.Add(sor);
-                    }
-                });
-            }
+                    storeds.Add(sor);
+                }
+            });
             return storeds;
         }
         #endregion
 
         /// <summary>
-        /// The server branch binds the stored procedure's parameters by name. The client branch
-        /// sends the arguments in the order of this method's signature, under the method name read
-        /// by reflection, so renaming or reordering parameters changes what the remote side
-        /// receives.
+        /// On the server this runs the stored procedure directly. Elsewhere the arguments go to the
+        /// remote side in the order of this method's signature, under the method name read by
+        /// reflection. The remote call therefore has to stay in this method, and renaming the
+        /// method or reordering its parameters changes what the remote side receives.
         /// </summary>
         public static List<AssetConsumingReport> Load(int t3Id, int userId, int stockId, DateTime currentDate)
         {
             if (BELDEVAN.ExecutedIsServer)
             {
-                return PrepairList(DALCaller.DoExecute((short)10301, SP_LOAD,
-                    new SP_Parameter("@UserId", ParamType.Int, userId),
-                    new SP_Parameter("@StockId", ParamType.Int, stockId),
-                    new SP_Parameter("@T3Id", ParamType.Int, t3Id),
-                    new SP_Parameter("@CurrentDate", ParamType.Datetime, currentDate)
-                    ));
-            }
-            else
-            {
-                // The `as` cast gives null, not an exception, when the remote result is not a
-                // List<AssetConsumingReport>.
-                return (APSHelper.Execute<AssetConsumingReport>(System.Reflection.MethodInfo.GetCurrentMethod().Name, new object[]{
-                    t3Id , userId, stockId , currentDate
-                    })) as List<AssetConsumingReport>;
-            }
+                return LoadFromProcedure(t3Id, userId, stockId, currentDate);
+            }
+
+            // The `as` cast gives null, not an exception, when the remote result is not a
+            // List<AssetConsumingReport>.
+            return APSHelper.Execute<AssetConsumingReport>(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                new object[] { t3Id, userId, stockId, currentDate }) as List<AssetConsumingReport>;
+        }
+
+        /// <summary>
+        /// Binds the stored procedure's parameters by name, so their order in the call does not
+        /// have to follow the signature of Load.
+        /// </summary>
+        private static List<AssetConsumingReport> LoadFromProcedure(int t3Id, int userId, int stockId, DateTime currentDate)
+        {
+            DataContainer dc = DALCaller.DoExecute(SP_LOAD_NUMBER, SP_LOAD,
+                new SP_Parameter("@UserId", ParamType.Int, userId),
+                new SP_Parameter("@StockId", ParamType.Int, stockId),
+                new SP_Parameter("@T3Id", ParamType.Int, t3Id),
+                new SP_Parameter("@CurrentDate", ParamType.Datetime, currentDate));
+            return PrepairList(dc);
         }
     }
 }
